Replacing the whole sample list on the main view model has no effect on a window that is already bound to it: the view keeps showing the old rows, and later changes to the new list never appear. Assigning a different collection to SampleCollection should make bound views switch to it, so that a reload can swap the list. Assigning the same collection again should trigger nothing.

The SampleCollection setter only stores the reference in _SampleCollection, and its own comment admits that it raises no property-change notice. MainViewModel is a plain class with no base type or interface, so a binding has nothing to listen to on it. ObservableCollection does report items being added or removed, but that covers the contents of one instance. It cannot announce that the property now points at another instance.

Take a view bound to a collection P with five rows, and let code assign a collection Q with two rows. Under the present setter the property returns Q, yet nothing tells the view, so it still displays the five rows of P. If a third row is then added to Q, the change event comes from Q while the view is still attached to P, so the screen stays wrong. With the new setter, the assignment stores Q and raises PropertyChanged with the name "SampleCollection". The binding reads the property again, shows two rows, and follows Q from then on.

The existing comment suggests a workaround: change the items rather than replace the collection. I could make the setter do that by clearing the current collection and copying the incoming rows into it, but then the getter would no longer return the instance that was assigned, and a caller who kept that reference and added to it would see nothing happen. Removing the setter would break anyone who assigns it. Implementing INotifyPropertyChanged keeps the plain get and set meaning and is the contract that WPF binding expects. It needs only System.ComponentModel. I pass the property name as a string literal, so the code does not depend on newer language features.

Assigning the instance already held should return early, since the binding has nothing to re-read. That is a reference comparison, so a different collection with equal rows still counts as a change, which is right because the view must attach to the new instance. Assigning null over a collection also raises the event, and the property then returns null as it does today. The constructor probably fills the list through this same property. At that point nobody can have subscribed, so the raising code must tolerate a handler that is null. I keep that helper private, so that construction cannot run an override in a derived class. The window sets its DataContext to a new MainViewModel(), and that keeps working because no constructor signature changes. The setter comment becomes false and has to be rewritten.

A test should subscribe to PropertyChanged, assign a new collection, and check that the event arrives exactly once with the name "SampleCollection" and that the getter already returns the new instance when the handler runs. Assigning the same instance a second time should raise nothing. A further case should assign a collection with no subscriber and confirm that nothing throws.

@@ -5,13 +5,14 @@
  * Z=230. Its text fields combine a column letter with the row number, as in "A31" and "C3".
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace XamDataGridSample
 { 
     /// <summary>
     /// Main ViewModel. 
     /// </summary>
-    public class MainViewModel
+    public class MainViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// 표본 목록 속성변수
@@ -26,9 +27,37 @@
             // Returns the instance the constructor filled. Items added to or removed from it reach
             // bound views through ObservableCollection's change events.
             get { return _SampleCollection; }
-            // Only stores the reference and raises no property-change notice. A view already bound
-            // keeps the old collection, so change its items rather than replacing it.
-            set { _SampleCollection = value; }
+            // Stores the reference and raises PropertyChanged, so a view already bound moves to the
+            // new collection. Assigning the instance already held does nothing.
+            set
+            {
+                if (_SampleCollection == value)
+                {
+                    return;
+                }
+
+                _SampleCollection = value;
+                OnPropertyChanged("SampleCollection");
+            }
+        }
+
+        /// <summary>
+        /// 속성 변경 이벤트
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 속성 변경 알림
+        /// </summary>
+        /// <param name="propertyName">변경된 속성 이름</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
